When a plate holds several copies of the same part, the AMF export writes the full mesh once per copy, although AMF lets one object be placed many times. Files grow with every copy, and readers cannot tell that the parts are the same. Add an opt-in setting on the exporter, `ShareRepeatedObjects`, off by default, that writes such copies as one object with one instance each. Copies count as the same only if name, extruder and non-empty volumes match. Objects whose placement cannot be expressed as an instance must still be written separately. With the setting off, output stays as it is today.

The loop over the objects treats every object it gets as new. Once an object has volumes with triangles, its transform goes through `Decompose`, and the loop goes on to write it under the current `nextId`, which then moves up by one. The `instances` list pairs an object id with a placement, so the data structure already allows several entries with the same id. Nothing ever produces them, because no object is compared with an earlier one. That is the gap: the format's means of placing one object many times is there, but only ever used once per object.

Take two objects with the same name and extruder, each holding one volume with the same 8-vertex, 12-triangle box, the first at the origin and the second translated by 50 in X. Today they become objects 0 and 1, with 16 vertices and 24 triangles between them, and the constellation takes id 2. With the setting on, the second box is recognised, only object 0 is written with 8 vertices and 12 triangles, and `instances` holds two entries for id 0, one with zero translation and one with 50 in X. The constellation then takes id 1, since `nextId` has moved only once.

The place to decide this is right after `Decompose`, before anything of the object is written. At that point I know whether the transform could be expressed, and I can still leave the loop with `continue` without a half-written element. If an earlier object matches, its id and the new placement go into `instances` and the iteration ends. If none matches, the object is remembered under the `nextId` it is about to receive and is written as usual.

Objects that fail decomposition have to stay out of this in both directions. For them `xf` is non-null and is premultiplied onto the volume transforms, so their vertices already contain the placement. A sheared box that follows an upright one cannot reuse the upright mesh, because no instance can express the shear. The upright one cannot borrow the sheared vertices either. Testing `inst is Decomposed placed` covers both, since a baked object neither searches the remembered list nor joins it. Such an object gets its own mesh with the setting on, just as it does today.

What counts as the same has to follow what ends up in the file. I compare the object's name and extruder, then the volumes that have triangles, in order, by name, kind, extruder, transform and mesh. Empty volumes are filtered out before the comparison, because the header comment says that only the non-empty ones are joined into the mesh. Two objects that differ merely in an empty leftover volume therefore still match. The object transform is deliberately left out, because it is the one thing each instance carries for itself.

Requiring equal names is the strict choice. Copies that the user has renamed stay separate objects, which costs size but loses nothing. Folding them together would silently drop a name, and a size option should not lose information. The same goes for extruders: two boxes of the same shape with different extruders are different prints and must not collapse into one.

For the mesh I first check whether both volumes hold the same mesh instance, which is probably the usual case for duplicated parts, and only then compare vertices and triangles in order. Relying on reference identity alone would be cheaper, but it would miss copies that were loaded or cloned separately. The contents comparison ends at the first difference, so unrelated parts are usually told apart quickly. Volume transforms are compared entry by entry over the twelve matrix values, exactly and without a tolerance. Nearly equal geometry is not the same geometry, and a tolerance would move vertices of one copy without saying so.

The search through remembered objects is linear, so many distinct objects lead to a quadratic number of comparisons. I accept that, since most of them should end at the name or the volume count, and the number of objects on a plate is probably small. A dictionary keyed on a hash of the content would need to hash every vertex up front, even for plates without a single repeat, and that is more machinery than the case deserves.

I want this off by default. The program creates the exporter with a plain `new AmfExporter()` among its other exporters, and those callers should keep getting one mesh per object. Some readers may also treat several instances of one object differently from several objects, for example when a user wants to edit one copy alone. A settable boolean next to `Compressed` matches how the class already offers a choice about its output.

`WriteXml` is static today and so cannot see a property of the exporter. I could pass the flag as a further argument, but turning it into an instance method is smaller and keeps its parameter list as it is. It is private, so nobody outside the class is affected. The comparison helpers themselves need no state and stay static.

Two comments need care. The header says the constellation has one instance per written object, which is no longer always true once repeats are folded, so it has to mention the option. The comment above the constellation speaks of one instance per exported object. I make it say source object and add that repeats point at the same id, because the number of instances still follows the input while the number of object elements does not.

Tests should pin the two-box example in both settings: two objects and constellation id 2 with the setting off, one object with two instances and constellation id 1 with it on. Further cases are worth having for a copy with a different name, a copy with a different extruder, and a copy whose mesh is equal but a separate instance. A sheared copy next to an upright one should still give two objects. A mirrored copy is a good last case: its instance should carry the mirror while pointing at the shared object, provided its transform decomposes.

@@ -1,7 +1,8 @@
 /*
  * Writes model objects as AMF 1.1 XML, either straight to the stream or inside a zip entry. Each
  * written object becomes one mesh whose vertex list joins all of its non-empty volumes. After the
- * objects comes a constellation with one instance per written object. Decompose decides per object
+ * objects comes a constellation with one instance per written object, or several when
+ * ShareRepeatedObjects folds repeats into the first of them. Decompose decides per object
  * whether its transform can be written as an instance (translation, XYZ Euler angles in degrees,
  * scale and mirror flags). If it cannot, the transform is multiplied into every vertex and the
  * instance is the identity.
@@ -23,6 +24,12 @@
     /// <summary>True writes the standard zip container around model.amf.</summary>
     public bool Compressed { get; set; }
 
+    /// <summary>
+    /// True writes objects that differ only in their placement once, with one instance per copy.
+    /// Objects whose transform has to be baked into the vertices are always written separately.
+    /// </summary>
+    public bool ShareRepeatedObjects { get; set; }
+
     public override void Write(Stream stream, IReadOnlyList<ModelObject> objects)
     {
         if (Compressed)
@@ -39,7 +46,7 @@
         }
     }
 
-    private static void WriteXml(Stream s, IReadOnlyList<ModelObject> objects)
+    private void WriteXml(Stream s, IReadOnlyList<ModelObject> objects)
     {
         var inv = CultureInfo.InvariantCulture;
         // UTF-8 without a byte-order mark; CloseOutput false leaves s for the zip entry or the
@@ -54,6 +61,8 @@
         // An object transform that decomposes into an AMF instance goes to the constellation;
         // otherwise it is baked into the vertices and the instance is the identity.
         var instances = new List<(int ObjectId, Decomposed T)>();
+        // Written objects that later repeats may point at; stays empty unless sharing is on.
+        var shareable = new List<(int ObjectId, ModelObject Source)>();
         // Ids are handed out only to objects actually written, so skipped objects leave no gaps:
         // if the second of three objects has no triangles, the others get ids 0 and 1.
         int nextId = 0;
@@ -68,6 +77,20 @@
             }
 
             var inst = Decompose(obj.Transform);
+            // A baked object carries its placement in its vertices, so it neither reuses an
+            // earlier mesh nor offers its own.
+            if (ShareRepeatedObjects && inst is Decomposed placed)
+            {
+                int match = shareable.FindIndex(e => SameContent(e.Source, obj));
+                if (match >= 0)
+                {
+                    instances.Add((shareable[match].ObjectId, placed));
+                    continue;
+                }
+
+                shareable.Add((nextId, obj));
+            }
+
             // xf is non-null only when decomposition failed; it is then premultiplied onto each
             // volume transform below.
             Transform3? xf = inst is null ? obj.Transform : null; // bake instead, keep object pure
@@ -159,7 +182,8 @@
             nextId++;
         }
 
-        // Constellation with one instance per exported object.
+        // Constellation with one instance per exported source object; shared repeats point at the
+        // same object id.
         w.WriteStartElement("constellation");
         // The constellation takes the next free id, one past the last object id, so it never
         // clashes with an object.
@@ -202,6 +226,61 @@
         w.WriteEndDocument();
     }
 
+    /// <summary>
+    /// True when both objects would be written with the same content: name, extruder and non-empty
+    /// volumes in order. The object transforms are ignored because the instances carry them.
+    /// </summary>
+    private static bool SameContent(ModelObject a, ModelObject b)
+    {
+        if (a.Name != b.Name || a.Extruder != b.Extruder)
+        {
+            return false;
+        }
+
+        // Empty volumes are never written, so they do not count as a difference.
+        var va = a.Volumes.Where(v => v.Mesh.Triangles.Count > 0).ToList();
+        var vb = b.Volumes.Where(v => v.Mesh.Triangles.Count > 0).ToList();
+        if (va.Count != vb.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < va.Count; i++)
+        {
+            var p = va[i];
+            var q = vb[i];
+            if (p.Name != q.Name || p.Kind != q.Kind || p.Extruder != q.Extruder
+                || !SameMatrix(p.Transform, q.Transform))
+            {
+                return false;
+            }
+
+            // Contents are compared only when the volumes do not hold the very same mesh.
+            if (!ReferenceEquals(p.Mesh, q.Mesh)
+                && !(p.Mesh.Vertices.SequenceEqual(q.Mesh.Vertices)
+                    && p.Mesh.Triangles.SequenceEqual(q.Mesh.Triangles)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Exact comparison; a tolerance would shift the vertices of a repeat.</summary>
+    private static bool SameMatrix(Transform3 a, Transform3 b)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            if (a.M[i] != b.M[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static void Meta(XmlWriter w, string type, string value)
     {
         w.WriteStartElement("metadata");
